A rubber-band selection on the panel cannot be abandoned. Once dragging starts the pictures are hidden, and if Windows takes the mouse away before the release they stay hidden behind a frozen image.

Escape, pressing another button, or losing the mouse should cancel the selection: pictures reappear, the earlier selection is marked again, no SelectionChanged is raised, and what remains of that drag is ignored. Only a left or right press on the panel may start a selection, and only that button's release completes it. Delete, Ctrl+A and arrow nudges should wait while the press lasts.

The rubber band has one way in and one way out. OnMouseDown records the anchor and unmarks every item unless Shift or Control is held, OnMouseMove swaps the children for a static capture on the first move, and OnMouseUp is what puts everything back. If that release never arrives, nothing else here undoes the first two steps. That is the weakness I want to remove, and an explicit cancel falls out of the same work.

Take a concrete case. Pictures A and B are on the panel and A is selected. The user presses the left button at (200,150) with no modifier, so A.IsSelected becomes false while SelectedItems still holds A, as the comment on OnMouseDown says. The pointer moves to (260,190), which hides both pictures and sets _selectingWithMouse. Now another window is activated and takes the mouse with it. The panel keeps showing the captured image, both pictures stay hidden, and _selectingWithMouse stays true, so Delete and Ctrl+A are dead until some later release on the panel runs the restoring code.

With the new lines, losing the capture while a button is still down runs CancelSelectionDrag. The captured background is disposed, both pictures get their cached visibility back, and each item's mark is set from SelectedItems.Contains. A becomes marked again and B stays unmarked. Escape at the same moment gives the same result by the same route.

The useful fact is that SelectedItems is left alone until the release. I first thought of copying the selection at mouse down and restoring from the copy, but that would be a second record of something the container already holds. Reading SelectedItems is simpler, and it also behaves better if the host clears the selection or removes a picture during the drag, because a copy would bring back marks that are no longer right.

For the same reason a cancel raises no SelectionChanged. The collection that listeners read has not changed since before the press. I know that the touch editor reads SelectedItems[0].TouchElement and that the mimic editor refreshes its controls on SelectionChanged, so an event saying that nothing happened would only cause needless work. The marks are changed with _selecting raised, as OnMouseDown does, so the per-picture handler should stay quiet.

The present code has no record of whether a press is under way. OnMouseMove and OnMouseUp look only at e.Button, so after a cancel with the button still held, the very next move would start a new band and the release would compute a selection. _selectingWithMouse cannot answer this, since it turns true only with the first move. I therefore keep the button that started the press in _selectionButton, with None meaning that nothing is running. A plain boolean would stop the restart, but it would not say whose release counts.

Knowing the button also settles what a second one does. Today, if the left button is held and the right is pressed at (200,150), the anchor jumps to that point. The right release then computes a selection, and the left release computes another from the same anchor. I make any other button cancel instead, which is a common convention for drags and leaves both releases with nothing to do. If the same button is pressed again while one is recorded, its release must have gone missing, so I cancel the old press and let the new one start normally.

The capture handler needs care, because a normal release also gives up the capture. As far as I know, WinForms raises OnMouseUp first and drops the capture afterwards, and by then _selectionButton is already None. A context menu opened by a right release could perhaps disturb that order, so I also require that some mouse button is still down. With no button down, the loss belongs to a release and OnMouseUp is left to settle it.

I do not release the capture when Escape cancels. It is tempting to set Capture to false, but the pictures have just become visible and the button is still held. Moves would then go to whichever picture lies under the pointer, and that picture would probably take them for a drag of its own. While the panel keeps the capture, OnMouseMove and OnMouseUp receive the rest and ignore it, apart from their base calls.

Escape also has to reach OnKeyDown. It is a dialog key, so a form with a cancel button would act on it first and perhaps close. OnPreviewKeyDown already marks the arrows as input keys, and I do the same for Escape, but only while a press is running, so that an idle panel leaves Escape to the form as it does today. One consequence is that a repeat from an Escape key held down after the cancel goes to the form again, which I accept.

The other keys need a firmer rule too. The guard in OnKeyDown is !_selectingWithMouse, which is still satisfied between the press and the first move. In the example, pressing Delete with the button down at (200,150) before moving reaches RemoveSelectedItems and deletes A, although A has just lost its mark. The arrows have no guard at all, so they can nudge hidden pictures in the middle of a drag. Both now wait for _selectionButton to be None. The arrows stay input keys throughout, so focus does not wander off during a drag.

The restoring code moves into EndSelectionDrag, shared by completion and cancellation. Copying it into the cancel path would leave two places to keep in step about the bitmap, the layout mode and the cached visibility. It clears the recorded button first, so a capture change arriving during or after it finds nothing to cancel. OnMouseUp still calls it before building the rectangle, so a completed selection is worked out against the restored layout, as before, and a click without movement still goes through the whole release path.

One difference goes a little beyond cancelling. A move or release that arrives with no matching press on the panel used to be treated as part of a selection, with whatever anchor was left over. It is now ignored. I think that is right, because such an anchor has nothing to do with the gesture, but the host's own dragging of thumbnails still has to be checked in case it relied on such a release.

A test should host the panel in a form with two pictures, select one, press, move and then cancel in each of the three ways. After each it should find both pictures visible, BackgroundImage null, the same SelectedItems, matching IsSelected values and no SelectionChanged. It should then send the leftover move and release and find the state unchanged. A normal drag and a plain click should still raise SelectionChanged once each. Delete and an arrow key sent between press and release should leave the pictures in place, and both should work again after a cancel.

@@ -6,6 +6,9 @@
  * selection by one shared offset. When the pointer is released at an invalid spot, the selection
  * returns to its last valid spot. The _selecting flag is raised around bulk changes to IsSelected,
  * so Control_Selected skips its own logic while the container itself is updating selection.
+ * A rubber-band selection belongs to the button that started it. Escape, another button or the
+ * loss of the mouse capture cancels it; the children are then shown again and the marks go back
+ * to what SelectedItems still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,16 @@
         /// </summary>
         private bool _selecting = false;
         /// <summary>
-        /// True from the first left or right button drag on the panel until mouse up; it blocks
-        /// Delete and Ctrl+A and turns on drawing of the selection rectangle.
+        /// True from the first left or right button drag on the panel until mouse up or
+        /// cancellation; it turns on drawing of the selection rectangle.
         /// </summary>
         private bool _selectingWithMouse = false;
+        /// <summary>
+        /// The button whose press on the panel started the current selection, or None when no
+        /// selection is running. It is set on mouse down, before any movement, and while it is set
+        /// Delete, Ctrl+A and the arrow keys do nothing.
+        /// </summary>
+        private MouseButtons _selectionButton = MouseButtons.None;
         /// <summary>
         /// Rubber-band anchor recorded on mouse down; it is paired with _selectionCurrentPoint
         /// while painting and with the release point on mouse up.
@@ -35,8 +44,8 @@
         private Point _selectionBasePoint;
         private Point _selectionCurrentPoint;
         /// <summary>
-        /// Visibility of each child from before a rubber-band drag hid them, so mouse up can
-        /// restore exactly the previous state.
+        /// Visibility of each child from before a rubber-band drag hid them, so mouse up or
+        /// cancellation can restore exactly the previous state.
         /// </summary>
         private Dictionary<Control, bool> _visibilityCache;
 
@@ -195,12 +204,21 @@
         }
 
         /// <summary>
-        /// Keys are ignored during a rubber-band drag; Ctrl+A marks every item selected and raises
-        /// SelectionChanged once at the end instead of once per item.
+        /// While a mouse selection is running only Escape is handled, and it cancels that
+        /// selection. Otherwise Ctrl+A marks every item selected and raises SelectionChanged once
+        /// at the end instead of once per item.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!_selectingWithMouse)
+            if (_selectionButton != MouseButtons.None)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelSelectionDrag();
+                    e.Handled = true;
+                }
+            }
+            else
             {
                 switch (e.KeyCode)
                 {
@@ -227,7 +245,8 @@
 
         /// <summary>
         /// Arrow keys are marked as input keys so they reach this panel and are not used for focus
-        /// navigation; ItemsMoved is raised only when the nudge actually moved something.
+        /// navigation; ItemsMoved is raised only when the nudge actually moved something. Escape
+        /// is claimed only while there is a mouse selection to cancel.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
@@ -247,10 +266,17 @@
                 case Keys.Down:
                     direction = Direction.Down;
                     break;
+                case Keys.Escape:
+                    // A form with a cancel button would otherwise take Escape before OnKeyDown.
+                    if (_selectionButton != MouseButtons.None)
+                        e.IsInputKey = true;
+                    break;
             }
             if (direction != Direction.None)
             {
-                bool moved = MoveSelectedItemsByPixel(direction);
+                // During a mouse selection the selected items are unmarked or even hidden, so
+                // they must not be nudged.
+                bool moved = (_selectionButton == MouseButtons.None) && MoveSelectedItemsByPixel(direction);
                 e.IsInputKey = true;
                 if (moved)
                     OnItemsMoved();
@@ -259,14 +285,28 @@
 
         /// <summary>
         /// Taking focus here lets the later keys reach this panel. Without Shift or Control, every
-        /// item is unselected, but SelectedItems is left alone until mouse up rebuilds it.
+        /// item is unselected, but SelectedItems is left alone until mouse up rebuilds it, so a
+        /// cancelled selection can take the previous marks from there. Pressing another button
+        /// while a selection is running cancels it and starts nothing new.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             this.Focus();
+            if (_selectionButton != MouseButtons.None)
+            {
+                // The same button going down again means that its release never arrived; the old
+                // selection is dropped and this press starts a new one.
+                bool otherButton = e.Button != _selectionButton;
+                CancelSelectionDrag();
+                if (otherButton)
+                {
+                    return;
+                }
+            }
             if ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right))
             {
+                _selectionButton = e.Button;
                 _selectionBasePoint = e.Location;
                 if (((ModifierKeys & Keys.Shift) != Keys.Shift) &&
                     ((ModifierKeys & Keys.Control) != Keys.Control))
@@ -284,12 +324,13 @@
         /// <summary>
         /// On the first drag move, a screen capture of the panel becomes its background and all
         /// children are hidden, so only the rectangle over a static image is repainted on each
-        /// move.
+        /// move. Moves that remain after a cancelled selection are ignored, even though the button
+        /// is still down.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right))
+            if ((_selectionButton != MouseButtons.None) && (e.Button == _selectionButton))
             {
                 if (!_selectingWithMouse)
                 {
@@ -320,25 +361,15 @@
         /// <summary>
         /// Restores the children before choosing the selection, so the bounds checks below run
         /// against the visible layout. A release without a drag still clears the empty cache and
-        /// recomputes the selection.
+        /// recomputes the selection. Only the button that started the selection completes it; the
+        /// release that follows a cancelled one changes nothing.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right))
-            {
-                _selectingWithMouse = false;
-                Cursor = Cursors.Arrow;
-                SuspendLayout();
-                BackgroundImage?.Dispose();
-                BackgroundImage = null;
-                BackgroundImageLayout = ImageLayout.None;
-                foreach (KeyValuePair<Control, bool> pair in _visibilityCache)
-                {
-                    pair.Key.Visible = pair.Value;
-                }
-                _visibilityCache.Clear();
-                ResumeLayout(true);
+            if ((_selectionButton != MouseButtons.None) && (e.Button == _selectionButton))
+            {
+                EndSelectionDrag();
 
                 Rectangle r = MakeRectangle(this._selectionBasePoint, e.Location);
                 _selecting = true;
@@ -361,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// The mouse can be taken away in the middle of a selection, for example when another
+        /// window is activated, and then no mouse up follows. The selection is cancelled, because
+        /// the children would otherwise stay hidden behind the captured image.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // With no button down, the capture went because of a release, and OnMouseUp is the
+            // one to finish the selection.
+            if ((_selectionButton != MouseButtons.None) && (MouseButtons != MouseButtons.None))
+            {
+                CancelSelectionDrag();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -391,6 +438,46 @@
                 }
                 OnItemsRemoved();
             }
+        }
+
+        /// <summary>
+        /// Leaves the mouse selection state and shows the real children again instead of the
+        /// captured image. It does not touch the selection, so it serves both completion and
+        /// cancellation, and it is harmless when no drag had hidden anything yet.
+        /// </summary>
+        private void EndSelectionDrag()
+        {
+            // Cleared first, so that a capture change from here on finds nothing to cancel.
+            _selectionButton = MouseButtons.None;
+            _selectingWithMouse = false;
+            Cursor = Cursors.Arrow;
+            SuspendLayout();
+            BackgroundImage?.Dispose();
+            BackgroundImage = null;
+            BackgroundImageLayout = ImageLayout.None;
+            foreach (KeyValuePair<Control, bool> pair in _visibilityCache)
+            {
+                pair.Key.Visible = pair.Value;
+            }
+            _visibilityCache.Clear();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Abandons the running mouse selection and marks again what was selected before the
+        /// press. SelectedItems has not changed since then, so SelectionChanged is not raised.
+        /// </summary>
+        private void CancelSelectionDrag()
+        {
+            // The capture is kept if the panel still has it: the rest of the drag then comes here
+            // and is ignored, and does not reach a picture that has just reappeared.
+            EndSelectionDrag();
+            _selecting = true;
+            foreach (MovablePictureBox item in Items)
+            {
+                item.IsSelected = SelectedItems.Contains(item);
+            }
+            _selecting = false;
         }
 
         /// <returns>true if any item moved</returns>
